Several tests in this file change process-wide state: the screen height, the engine's system language, the chosen language, a log callback and a language-change handler. They put it back only on the last line, after their assertions. When an assertion fails part way, the changed state outlives the test and can make unrelated later tests fail in confusing ways. SceneObjectTests also switches the language without resetting it around each test, as LanguageTests does. Each test should leave shared state as it found it, pass or fail. A case should also check that resetting really undoes a chosen language.

Some tests in this file change static state and then restore it by hand as their final statement. LevelOfDetailFollowsTheScreenHeight sets Engine.screenHeight to 720 and then 1200, and sets it back to 1080 only after the hd assertions. StringsComeInTheChosenLanguageWithEnglishUnderneath sets Engine.systemLanguage to French and clears it only on its last line. SceneLoadRunsTheLoadingScreen switches to Russian and calls LanguageUtils.Reset only after checking the "Загрузка" title. WrongTypeOrMissingNameGivesNullWithAWarning attaches a handler to Application.logMessageReceived and removes it only after three Assert.Null calls. The language test does the same with LanguageInfo.LanguageChanged around SetCurrentLanguage.

In xUnit a failing Assert throws. Every restoring line that comes after it never runs. Take the screen-height test. If the hd name check fails, for example because the texture comes back as "Pirate@icon$sd", Engine.screenHeight stays at 1200. Whatever test runs next in the same process and loads by the current level of detail then gets hd rather than the 1080 setting the rest of the suite expects. If the Russian title check in the scene test fails, Russian stays the current language, and any later test that reads a title sees Russian text. The second failure points at the wrong place, which is the worst sort of test breakage to chase.

Two mechanisms are already in the file. LanguageTests resets the language in its constructor and again in an overridden Dispose, because xUnit builds a new instance per test and disposes it afterwards even when the test throws. That is the right home for per-test state that has one known neutral value. For a handler that belongs to a single test, try/finally is the natural tool. I use Dispose for the screen height, the system language and the chosen language. I use try/finally for the two event subscriptions, whose delegates are locals of the test.

For AssetTests I override Dispose so that Engine.screenHeight goes back to 1080 and then call base.Dispose. The existing comment calls 1080 the value the test sets it back to, so I take that as the suite's baseline. The trailing assignment in the level-of-detail test is no longer needed, and its comment would be false as it stands, so the comment moves to say that Dispose restores the height. AssetTests never touches Engine.systemLanguage, so its Dispose leaves that alone.

The warning test needs the handler removed even on failure. Rather than nest a try/finally in the test body, I add a small static helper to AssetTests. It subscribes, runs an action in try/finally, unsubscribes in finally, and returns the collected warnings. The three lookups move into a lambda passed to it, and the count of 2 stays exactly as it was. Since the helper makes it cheap, I also sharpen the test: a correct lookup of the English LanguageInfo must log no warning at all. The test already claims that only the mismatch and the unknown name warn. Pinning the silent success case guards against a catalogue that starts warning on every lookup, which the count alone would not catch.

The level-of-detail test gets one more sharpening step. After 1200 selects hd, it sets the height back to 720 and expects "Pirate@icon$sd" again. Today the test only moves upward. A current level of detail that is computed once and then cached would pass the 720 to 1200 sequence only if the cache happened to be cold. Going back down proves the choice follows the height in both directions. The inputs and expected names are the two this test already establishes, so no threshold is invented.

In LanguageTests the Dispose override gains Engine.systemLanguage = null before base.Dispose. The summary above the constructor is updated to say the engine's system language is cleared there too. The trailing Engine.systemLanguage = null in the strings test then goes away. The LanguageChanged subscription is wrapped so that the unsubscribe sits in a finally around SetCurrentLanguage. The count assertion stays after it and still expects exactly one change.

I also add a case that checks the reset the whole class relies on. It chooses Korean and confirms the Russian title is "러시아어". Then it calls LanguageUtils.Reset, sets the engine to French as the first test does after the constructor's reset, and expects English as the current language and "Russian" as the title. This sequence mirrors what the existing test shows after a fresh reset, so the expectations rest on behaviour the file already asserts. Setting French after the reset, not before, matters because the reset might also clear engine-derived state. Doing it in the same order as the constructor path avoids guessing.

SceneObjectTests currently has no constructor or Dispose. I give it the same pair LanguageTests has, a LanguageUtils.Reset in the constructor and another in Dispose before base.Dispose, with a short summary explaining why. The trailing LanguageUtils.Reset in the loading-screen test becomes redundant and is removed. The comment describing the Russian switch stays accurate. I leave the trailing reset in ReferenceFontFollowsTheLanguage alone: it is harmless, and that class's Dispose already covers failure.

I keep the constructor reset as well as the Dispose one in SceneObjectTests, not just Dispose. A test class elsewhere in the program might switch language without cleaning up. A reset on entry makes these scene tests independent of that, exactly as LanguageTests already reasons.

As for edge cases, base.Dispose is still called last in every override, so whatever GameTest tears down keeps happening after the static state is reset. The order matches the existing LanguageTests override. The warning helper returns the list after the finally, so the returned count covers only warnings logged while the handler was attached. If the action throws, the exception propagates as before and the handler is still removed. The lambda form of the silent-lookup check discards the returned item, which is fine for an Action.

I considered making the strings test restore its state with one try/finally around its whole body. That would re-indent twenty-five lines for the sake of one assignment, and it would still leave the other classes unguarded. Dispose handles every test in a class at once and follows the pattern the file already uses, so it is the better fit.

Nothing a caller relies on changes. These are test classes, no public names are renamed, and every existing assertion keeps its expected value. What the tests should pin down afterwards is that a failure in one of them cannot change the screen height, system language, chosen language or attached handlers seen by the next test. They should also pin down that Reset really returns to English, and that the level of detail follows the height back down.

@@ -27,6 +27,30 @@
         public bool saved { get { return haveNode; } }
     }
 
+    /// <summary>
+    /// The screen height is static engine state that some tests change, so it is put back on
+    /// Dispose even when an assertion fails part way through a test.
+    /// </summary>
+    public override void Dispose()
+    {
+        Engine.screenHeight = 1080;
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the action and returns the warnings it logs. The log handler is removed even when the
+    /// action throws, so a failing assertion cannot leave it attached for later tests.
+    /// </summary>
+    static List<string> CollectWarnings(System.Action action)
+    {
+        var warnings = new List<string>();
+        Application.LogCallback log = (c, s, t) => { if (t == LogType.Warning) warnings.Add(c); };
+        Application.logMessageReceived += log;
+        try { action(); }
+        finally { Application.logMessageReceived -= log; }
+        return warnings;
+    }
+
     [Fact]
     public void CatalogueFindsItemsByNameAndType()
     {
@@ -42,16 +66,17 @@
     [Fact]
     public void WrongTypeOrMissingNameGivesNullWithAWarning()
     {
-        var warnings = new List<string>();
-        Application.LogCallback log = (c, s, t) => { if (t == LogType.Warning) warnings.Add(c); };
-        Application.logMessageReceived += log;
         // A type mismatch and an unknown name each log a warning; an empty name with false as the
         // second argument returns null silently, so two warnings are expected in total.
-        Assert.Null(Assets.GetItem<UILodInfo>("English"));
-        Assert.Null(Assets.GetItem<Asset>("Atlantis"));
-        Assert.Null(Assets.GetItem<Asset>("", false));
-        Application.logMessageReceived -= log;
+        var warnings = CollectWarnings(() =>
+        {
+            Assert.Null(Assets.GetItem<UILodInfo>("English"));
+            Assert.Null(Assets.GetItem<Asset>("Atlantis"));
+            Assert.Null(Assets.GetItem<Asset>("", false));
+        });
         Assert.Equal(2, warnings.Count);
+        // A lookup with the right name and type logs nothing.
+        Assert.Empty(CollectWarnings(() => Assets.GetItem<LanguageInfo>("English")));
     }
 
     [Fact]
@@ -175,8 +200,11 @@
         Engine.screenHeight = 1200;
         Assert.Equal("hd", UILodInfo.GetCurrentLod().resourceCode);
         Assert.Equal("Pirate@icon$hd", flag.LoadLod<Texture>("icon").name);
-        // The height is set back to 1080 at the end.
-        Engine.screenHeight = 1080;
+        // Going back down to 720 selects sd again, so the choice is not kept from an earlier height.
+        Engine.screenHeight = 720;
+        Assert.Equal("sd", UILodInfo.GetCurrentLod().resourceCode);
+        Assert.Equal("Pirate@icon$sd", flag.LoadLod<Texture>("icon").name);
+        // Dispose sets the height back to 1080, even if an assertion above fails.
     }
 }
 
@@ -184,12 +212,14 @@
 {
     /// <summary>
     /// The language choice is static state, so it is reset before each test as well as on Dispose.
+    /// Dispose also clears the engine's system language, which some tests set.
     /// </summary>
     public LanguageTests() { LanguageUtils.Reset(); }
 
     public override void Dispose()
     {
         LanguageUtils.Reset();
+        Engine.systemLanguage = null;
         base.Dispose();
     }
 
@@ -205,9 +235,8 @@
         System.Action changed = () => changes++;
         // Counts LanguageChanged events; a single switch to Korean must raise exactly one.
         LanguageInfo.LanguageChanged += changed;
-
-        LanguageInfo.SetCurrentLanguage(Assets.GetItem<LanguageInfo>("Korean"));
-        LanguageInfo.LanguageChanged -= changed;
+        try { LanguageInfo.SetCurrentLanguage(Assets.GetItem<LanguageInfo>("Korean")); }
+        finally { LanguageInfo.LanguageChanged -= changed; }
 
         Assert.Equal(1, changes);
         Assert.Equal("러시아어", Assets.GetItem<Asset>("Russian").GetTitle());
@@ -222,7 +251,21 @@
         // engine reports French.
         Registry.ClearCache();
         Assert.Equal(SystemLanguage.Korean, Language.GetCurrentSystemLanguage());
-        Engine.systemLanguage = null;
+    }
+
+    [Fact]
+    public void ResetUndoesAChosenLanguage()
+    {
+        LanguageInfo.SetCurrentLanguage(Assets.GetItem<LanguageInfo>("Korean"));
+        Assert.Equal("러시아어", Assets.GetItem<Asset>("Russian").GetTitle());
+
+        // After Reset, with the engine reporting French as after the constructor's reset, the
+        // chosen Korean is gone and the current language falls back to English.
+        LanguageUtils.Reset();
+        Engine.systemLanguage = SystemLanguage.French;
+
+        Assert.Same(Assets.GetItem<LanguageInfo>("English"), LanguageInfo.GetCurrentLanguage());
+        Assert.Equal("Russian", Assets.GetItem<Asset>("Russian").GetTitle());
     }
 
     [Fact]
@@ -266,6 +309,18 @@
 
 public class SceneObjectTests : GameTest
 {
+    /// <summary>
+    /// A scene test may switch the language, so the language state is reset before each test and
+    /// again on Dispose, as in LanguageTests.
+    /// </summary>
+    public SceneObjectTests() { LanguageUtils.Reset(); }
+
+    public override void Dispose()
+    {
+        LanguageUtils.Reset();
+        base.Dispose();
+    }
+
     [Fact]
     public void SceneLoadRunsTheLoadingScreen()
     {
@@ -296,7 +351,6 @@
         LanguageInfo.SetCurrentLanguage(Assets.GetItem<LanguageInfo>("Russian"));
         Program.Run("send Scenes LoadScene Map", TextWriter.Null);
         Assert.Equal("Загрузка", Engine.FindPath("Sea@prefab/Title").GetComponent<UILabel>().text);
-        LanguageUtils.Reset();
     }
 
     [Fact]
